The left-associative operator rule can hang the parser. When the operator rule and the item rule can both succeed without consuming input, for example with optional or empty-matching rules, the loop that collects operator/item pairs never advances and never ends. The rule should instead stop collecting pairs once a pair makes no progress. It should return what it has parsed up to that point, as it already does when an operator is found with no item after it. Grammars that use optional pieces must not freeze the whole parse.

After parsing the first item, `Parse` enters a do/while loop. Each pass asks `operatorRule` for an operator at `opCursor`, then asks `itemRule` for an item after it. When both succeed, it moves `opCursor` and `startCursor` to the item's end cursor and records the pair in `termList`. The loop condition only checks that both results succeeded. It never checks that the pair consumed anything.

That is the weakness. In a PEG grammar, rules that match the empty string are normal, such as an optional separator or an optional operand. Suppose both sub-rules succeed with a zero-width match. The next pass then starts at exactly the same position, produces exactly the same results, and adds another identical pair. The loop never ends, and `termList` grows until memory runs out. Consider an item rule that accepts an identifier or nothing, and an operator rule that is an optional "+". On the input "a", the first item consumes "a". The operator then matches empty and the item matches empty, over and over. Today the parse of "a" never returns.

The fix belongs inside the loop. After a pair succeeds, I compare the item's end cursor with `startCursor`, which at that point still holds the position where this pass began. If they are equal, the pair consumed nothing, so I stop without recording it. This is the same way a dangling operator is handled now: `startCursor` is not advanced, and the rule returns what it has. On "a" the new code returns the first item with the cursor just after "a". On "a+b" the first pass consumes "+b" and records the pair (+, b). The second pass makes no progress, so it stops, and the result is func(a, +, b) with the cursor after "b", as it would be without the empty matches.

I compare the item's end cursor and not the operator's end cursor on purpose. A zero-width operator followed by a real item does make progress, and it must keep working. That case is implicit juxtaposition, where two items stand side by side with no operator between them. Only the pair as a whole has to move forward. I also drop the empty pair rather than keep one copy of it. Keeping one would make the result depend on how many empty matches happened to be taken, and it would build an aggregate node for input that is not there.

The comparison uses `object.Equals` on the cursors, because the file has no other way to compare positions. If the cursor type overrides equality by position, this catches every non-advancing pair. If it does not, it still catches rules that hand back the cursor they were given, which is probably the common behaviour for an empty match. Whether the token cursor compares by position still has to be checked. I state this dependency in the class documentation.

To express the early exits clearly, I rewrite the loop as a `while (true)` with explicit `break`s, instead of the compound do/while condition with null checks. The three ways a pass can end are now each their own `break`: no operator, an operator with no item, and a pair that made no progress. The existing comment about a dangling operator stays next to the item parse, where it remains true.

One edge case changes behaviour. With `allowSingleItem` set to false, an input whose only pair matches empty now leaves `termList` empty, so the rule reports an error rather than hanging. That follows from the existing rule that at least one operator/item combination is required, but I extend the comment there so it says that an empty pair does not count. Callers that build the rule through the token grammar pass the same four arguments as before, and nothing about the constructor changes.

A test should build the rule from an always-succeeding empty operator rule and an item rule that matches one token or nothing. It should check that a single-token input returns that item with the cursor after it, and that the call returns at all. A second case should check that "a+b" followed by trailing empty matches still yields exactly one aggregated pair. A third should check that with `allowSingleItem` false, input whose only pair is empty produces an error result.

@@ -18,6 +18,11 @@
         /// Term = Factor (('*' | '/') Factor)*
         /// LeftAssociativeRangeRule(FactorRule, OperatorRule, (factor1, mulOrDivide, factor2) => new MathExpression(factor1, mulOrDivide, factor2)
         /// </example>
+        /// <remarks>
+        /// Parsing of operator/item pairs stops as soon as a pair matches without advancing the cursor
+        /// (cursors are compared with Equals), so operator and item rules that can match empty input
+        /// do not cause an endless loop. Such an empty pair is not included in the result.
+        /// </remarks>
         public LeftAssociativeRangeRule(
             IRule<TItem, TCursor> itemRule,
             IRule<TOperator, TCursor> operatorRule,
@@ -50,25 +55,31 @@
 
             //The part parses a list of operators and their right hand terms.
             var termList = new List<KeyValuePair<TOperator, TItem>>();
-            do
+            while (true)
             {
                 operatorResult = operatorRule.Parse(opCursor);
-                if (operatorResult.Success)
-                {
-                    opCursor = operatorResult.Cursor;
-                    // If an operator matches but no item follows, startCursor is not advanced, so
-                    // the dangling operator stays unconsumed.
-                    itemResult = itemRule.Parse(opCursor);
-                    if (itemResult.Success)
-                    {
-                        opCursor = startCursor = itemResult.Cursor;
-                        termList.Add(new KeyValuePair<TOperator, TItem>(operatorResult.Value, itemResult.Value));
-                    }
-                }
+                if (!operatorResult.Success)
+                    break;
+
+                opCursor = operatorResult.Cursor;
+                // If an operator matches but no item follows, startCursor is not advanced, so
+                // the dangling operator stays unconsumed.
+                itemResult = itemRule.Parse(opCursor);
+                if (!itemResult.Success)
+                    break;
+
+                // If the operator and item together matched without consuming any input, the next
+                // iteration would match the same empty pair again forever. Stop here and leave the
+                // empty pair out, so the result only covers input that was actually consumed.
+                if (object.Equals(itemResult.Cursor, startCursor))
+                    break;
+
+                opCursor = startCursor = itemResult.Cursor;
+                termList.Add(new KeyValuePair<TOperator, TItem>(operatorResult.Value, itemResult.Value));
             }
-            while (itemResult != null && itemResult.Success && operatorResult != null && operatorResult.Success);
 
             //If there are no operator/item combos and allowSingleItem is false, then the rule doesn't match.
+            //An operator/item pair that matched without consuming input does not count as a combo.
             if (termList.Count == 0 && !allowSingleItem)
                 return new ErrorResult<TItem, TCursor>(cursor, null);
 
